The code that fills the three ribbon pulldowns repeats itself. Every push button spells out the same nested call to build its data and add it. The push button and pulldown helpers each carry their own copy of the tooltip, icon size and help link setup. The layout is hard to scan, and a change to how buttons are dressed has to be made twice and can drift apart. Please remove this duplication so each command reads as one short entry and the common setup lives in one place. The resulting ribbon must stay identical: same buttons, order, separators, names, texts, icons and help link.

The layout method adds eleven push buttons across three pulldowns, and each of them is written the same way: the pulldown variable, a call to AddPushButton, a nested call to CreatePushButtonData, then the assembly path, the command type, the label and the tooltip on separate lines. That is six lines per command, of which only the type and the two strings really differ within a pulldown. The order of the items and the position of the separators are what a reader wants from this method, and they get lost among the wrapping.

The second repetition sits in the helpers. CreatePushButtonData sets the tooltip, loads an icon at 16 and another at 32, and attaches a URL help link. AddPulldownButton does exactly the same four things on its own data object. The only difference is where the icon name comes from: the push button takes the command type's short name, the pulldown takes its iconName parameter.

The cause is that the two helpers stop at different points. AddPulldownButton builds the data and also puts it on the panel, so its callers make one flat call. CreatePushButtonData only returns the data, so each caller has to finish the job. Since every caller finishes it in the same way, and none does anything with the data in between, that last step belongs in the helper.

So I turn CreatePushButtonData into AddCommandButton, which takes the pulldown as its first parameter and ends by calling AddPushButton on it. This mirrors AddPulldownButton, which takes the panel first and adds to it. The two helpers then have the same shape, and the layout method becomes a list of flat calls with the separators standing out between them.

The old helper is private, so changing its name and return type cannot affect any other class. All eleven uses of it are in the layout method and move over together. The value AddPushButton returns is discarded at every one of those calls today, so AddCommandButton can return void without taking anything away. If a later command needs its PushButton, returning it is a small step then.

For the shared setup I add ApplyAppearance, which takes the data object, an icon name and a tooltip. Its first parameter is ButtonData, the Revit base class of both PushButtonData and PulldownButtonData. Image and LargeImage are declared there, and ToolTip and SetContextualHelp come from its own base, so one method serves both kinds without a cast or a type check. It comes from Autodesk.Revit.UI like the other button types, so no further import is needed.

I considered driving everything from a table of command types and strings with a loop over it. That would shorten the layout further, but the separators would need a marker entry, and the three pulldowns would need either nested tables or three loops. For eleven entries that adds a small format of its own to learn. Plain calls keep the order readable from top to bottom, which is how the comments around the separators already explain it.

A generic method with the command as a type parameter was another option. It would replace typeof at each call but gain nothing else, because the body still needs the Type object for its Name and FullName. It would also make the call look as though the command class were used at that point, when Revit is only given its name. Keeping typeof as an ordinary argument is closer to what is there now.

Take the first row command as an example. Today the layout passes typeof SnapTagsToRow to CreatePushButtonData, which joins the LazyString440 prefix with "SnapTagsToRow" for the internal name, loads the icons for "SnapTagsToRow" at 16 and 32, sets the LazyString411 tooltip and the LazyString72 help link, and hands the data back to be added to aligntagsButton. After the change AddCommandButton builds the same name, passes "SnapTagsToRow" and the same tooltip to ApplyAppearance, which makes the same two LoadIcon calls and sets the same link, and then adds the data to the same pulldown.

For a pulldown, the present lines load iconName at 16 and 32 and then set the help link before the item goes to the panel. Under the new lines the data object is still created from name and text, ApplyAppearance receives iconName and toolTip, and the call to AddItem with its cast stays where it is. The pulldown's icon name is still its own argument and is not derived from anything, so the two sources of icon names remain separate.

Order matters in two respects, and both hold. The items are added in the same sequence, with SnapTagsToRow before SnapTagsToColumn, a separator, then LeaderEndsToCenter, and likewise for the other two pulldowns. Within a button, the tooltip, the small icon, the large icon and the help link are set in the sequence used today. If loading an icon throws, it still does so before that button is added, so a failure leaves the ribbon in the same partial state as now.

Some comments have to move with the code. The header names CreatePushButtonData and says that both helpers take icons and attach the link themselves, which would no longer be true, so it now describes AddCommandButton and ApplyAppearance. The summary on the push button helper says that it builds data, and it now says that it adds a button. The remark that every button shares one help link goes with the line it explains, and the one about the short type name stays with the push button, because that choice is made there.

I keep the label and tooltip calls in their existing pairs and check each against its command, since a swapped pair would compile without complaint. That is the real risk in this work: LazyString410 and LazyString411 are both strings, and so are all the others. The same goes for the pulldown variable, because passing leadersButton where stackButton is meant would also compile and would quietly move a command to the wrong menu.

The Revit types only come alive inside Revit, so a plain unit test of this class is probably awkward. A check worth having would load the panel and compare, for each pulldown, the item names in order, the separator positions, and each item's text, tooltip and help link with what the present code yields. It should cover at least one push button and one pulldown for the icons, because those are the two paths that now meet in ApplyAppearance.

@@ -1,8 +1,8 @@
 /*
  * Builds three pulldown buttons on a Revit ribbon panel and fills each with push buttons that
  * start command classes from the given assembly. AddAlignButtons sets the layout, while
- * CreatePushButtonData and AddPulldownButton build each button's data. Both take their 16- and
- * 32-pixel icons from LoadIcon and attach the same help link. A push button's internal name, icons
+ * AddPulldownButton and AddCommandButton create each button. Both use ApplyAppearance for the
+ * tooltip, 16- and 32-pixel icons and help link. A push button's internal name, icons
  * and command class all come from its command type, so a new command needs only its type plus
  * label and tooltip strings.
  */
@@ -30,27 +30,15 @@
                 App.Strings.StringTable.LazyString408(),
                 App.Strings.StringTable.LazyString409()
             );
-            aligntagsButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.SnapTagsToRow),
-                App.Strings.StringTable.LazyString410(),
-                App.Strings.StringTable.LazyString411()
-            ));
-            aligntagsButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.SnapTagsToColumn),
-                App.Strings.StringTable.LazyString412(),
-                App.Strings.StringTable.LazyString413()
-            ));
+            AddCommandButton(aligntagsButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.SnapTagsToRow),
+                App.Strings.StringTable.LazyString410(), App.Strings.StringTable.LazyString411());
+            AddCommandButton(aligntagsButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.SnapTagsToColumn),
+                App.Strings.StringTable.LazyString412(), App.Strings.StringTable.LazyString413());
             // The separator falls after the two snap commands, so LeaderEndsToCenter stands apart
             // at the bottom of the list.
             aligntagsButton.AddSeparator();
-            aligntagsButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.LeaderEndsToCenter),
-                App.Strings.StringTable.LazyString414(),
-                App.Strings.StringTable.LazyString415()
-            ));
+            AddCommandButton(aligntagsButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.LeaderEndsToCenter),
+                App.Strings.StringTable.LazyString414(), App.Strings.StringTable.LazyString415());
 
             PulldownButton leadersButton = AddPulldownButton(
                 panel,
@@ -59,38 +47,18 @@
                 App.Strings.StringTable.LazyString418(),
                 App.Strings.StringTable.LazyString419()
             );
-            leadersButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.StraightLeaders),
-                App.Strings.StringTable.LazyString420(),
-                App.Strings.StringTable.LazyString421()
-            ));
-            leadersButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.RightAngleLeaders),
-                App.Strings.StringTable.LazyString422(),
-                App.Strings.StringTable.LazyString423()
-            ));
-            leadersButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.MirrorLeaderElbows),
-                App.Strings.StringTable.LazyString424(),
-                App.Strings.StringTable.LazyString425()
-            ));
+            AddCommandButton(leadersButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.StraightLeaders),
+                App.Strings.StringTable.LazyString420(), App.Strings.StringTable.LazyString421());
+            AddCommandButton(leadersButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.RightAngleLeaders),
+                App.Strings.StringTable.LazyString422(), App.Strings.StringTable.LazyString423());
+            AddCommandButton(leadersButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.MirrorLeaderElbows),
+                App.Strings.StringTable.LazyString424(), App.Strings.StringTable.LazyString425());
             // Splits the three leader-shape commands from the two that copy style and set angles.
             leadersButton.AddSeparator();
-            leadersButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.CopyLeaderStyle),
-                App.Strings.StringTable.LazyString426(),
-                App.Strings.StringTable.LazyString427()
-            ));
-            leadersButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.SetLeaderAngles),
-                App.Strings.StringTable.LazyString428(),
-                App.Strings.StringTable.LazyString429()
-            ));
+            AddCommandButton(leadersButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.CopyLeaderStyle),
+                App.Strings.StringTable.LazyString426(), App.Strings.StringTable.LazyString427());
+            AddCommandButton(leadersButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.SetLeaderAngles),
+                App.Strings.StringTable.LazyString428(), App.Strings.StringTable.LazyString429());
 
             PulldownButton stackButton = AddPulldownButton(
                 panel,
@@ -99,32 +67,20 @@
                 App.Strings.StringTable.LazyString432(),
                 App.Strings.StringTable.LazyString433()
             );
-            stackButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.StackTagsVertically),
-                App.Strings.StringTable.LazyString434(),
-                App.Strings.StringTable.LazyString435()
-            ));
-            stackButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.StackTagsHorizontally),
-                App.Strings.StringTable.LazyString436(),
-                App.Strings.StringTable.LazyString437()
-            ));
+            AddCommandButton(stackButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.StackTagsVertically),
+                App.Strings.StringTable.LazyString434(), App.Strings.StringTable.LazyString435());
+            AddCommandButton(stackButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.StackTagsHorizontally),
+                App.Strings.StringTable.LazyString436(), App.Strings.StringTable.LazyString437());
             stackButton.AddSeparator();
-            stackButton.AddPushButton(CreatePushButtonData(
-                assemblyPath,
-                typeof(Fentetor.AlignTags.Commands.DistributeTagsAlongLine),
-                App.Strings.StringTable.LazyString438(),
-                App.Strings.StringTable.LazyString439()
-            ));
+            AddCommandButton(stackButton, assemblyPath, typeof(Fentetor.AlignTags.Commands.DistributeTagsAlongLine),
+                App.Strings.StringTable.LazyString438(), App.Strings.StringTable.LazyString439());
         }
 
         /// <summary>
-        /// Builds the data for one push button; Revit uses the assembly path and the type's full
+        /// Adds one push button to a pulldown; Revit uses the assembly path and the type's full
         /// name to find and run the command class when the button is clicked.
         /// </summary>
-        private static PushButtonData CreatePushButtonData(string assemblyPath, Type commandType, string text, string toolTip)
+        private static void AddCommandButton(PulldownButton pulldown, string assemblyPath, Type commandType, string text, string toolTip)
         {
             // The internal name joins a fixed string-table prefix with the short type name, so
             // names stay distinct as long as each command type is added only once.
@@ -134,23 +90,28 @@
                 assemblyPath,
                 commandType.FullName
             );
+            // Icons are looked up by the command type's short name, e.g. SnapTagsToRow.
+            ApplyAppearance(buttonData, commandType.Name, toolTip);
+            pulldown.AddPushButton(buttonData);
+        }
+
+        /// <summary>
+        /// Sets the tooltip, both icon sizes and the help link, which push buttons and pulldowns
+        /// handle alike.
+        /// </summary>
+        private static void ApplyAppearance(ButtonData buttonData, string iconName, string toolTip)
+        {
             buttonData.ToolTip = toolTip;
-            // Icons are looked up by the command type's short name, e.g. SnapTagsToRow at sizes 16
-            // and 32.
-            buttonData.Image = LoadIcon(commandType.Name, 16);
-            buttonData.LargeImage = LoadIcon(commandType.Name, 32);
+            buttonData.Image = LoadIcon(iconName, 16);
+            buttonData.LargeImage = LoadIcon(iconName, 32);
             // Every button shares one help link from the string table.
             buttonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, App.Strings.StringTable.LazyString72()));
-            return buttonData;
         }
 
         private static PulldownButton AddPulldownButton(RibbonPanel panel, string name, string text, string iconName, string toolTip)
         {
             PulldownButtonData buttonData = new PulldownButtonData(name, text);
-            buttonData.ToolTip = toolTip;
-            buttonData.Image = LoadIcon(iconName, 16);
-            buttonData.LargeImage = LoadIcon(iconName, 32);
-            buttonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, App.Strings.StringTable.LazyString72()));
+            ApplyAppearance(buttonData, iconName, toolTip);
             // AddItem returns a general RibbonItem; the cast holds because the data passed in is
             // pulldown data.
             return (PulldownButton)panel.AddItem(buttonData);
